The settings for a controlled program carry rules that are written only as a comment: when the window is searched by title or by class, the process name must be filled and at least the class name or the title must be filled. Nothing checks this, so a broken configuration loads without complaint and only shows up later as a window that is never found. A negative wait time for the window is also accepted. The settings object should be able to report which of these rules are broken, so that a bad entry can be found before it is used.

Today this class is a plain property bag. `IsWindowTitleEnable` and `IsWindowClassEnable` carry a comment saying that when they are true, the process attribute must be filled and at least `ClassName` or `Title` must be filled. That rule exists only as text. `ProcessName`, `ClassName` and `Title` all default to an empty string, so a configuration that turns on the title search and leaves `ProcessName` empty produces a valid-looking object. The mistake probably only shows later, when the window lookup finds nothing, and by then it is hard to trace back to a missing setting.

The natural home for the check is this class, because the rule is about how its own properties relate to each other. I add a public `Validate()` method that returns a `List<string>` with one readable message per broken rule, and an `IsValid` property that is true when that list is empty. A list of messages fits better than throwing on the first problem or returning a bare bool. A configuration tool or a loader can show every problem of one entry at once. Each message starts with `Name`, so it points at the right program when many entries are loaded. Throwing from the property setters is not possible here: the rule spans several properties that are set one at a time during loading, so an in-between state would always look invalid.

I implement the rule exactly as the comment states it and no stricter. If either enable flag is true, `ProcessName` must not be null or whitespace, and `ClassName` and `Title` must not both be null or whitespace. I do not also demand that `Title` be filled whenever `IsWindowTitleEnable` is set. The documented rule says "at least ClassName or Title", and tightening it could reject configurations that work today. Whitespace-only values count as empty because they cannot usefully match a process or window.

The second rule concerns `StartWaitForWindow`. It is an int with no lower bound, and a negative wait for a window makes no sense, so a value below zero produces a message. Zero stays allowed, and it is the default. I leave `IsUwpApp` and its requirement on the program start action out of the check. `ProgramStart` is a type defined elsewhere, and I would have to guess its shape to test whether it is "filled". That rule keeps its comment as it is.

Beyond the method itself, I replace the loose `//if true:` line with a proper summary that describes both enable flags, states the rule, and says that `Validate` reports it. I also put a summary on `StartWaitForWindow` saying it must not be negative. The method needs `System.Collections.Generic` for `List<string>`, so that using joins the existing one. No existing property, default or name changes, so anything that reads or writes these settings today behaves the same. `IControl` is not touched. The new members are only on the class.

Two examples. Take `IsWindowTitleEnable = true`, `ProcessName = ""`, `Title = "Editor"`. Today it is accepted silently. With the new lines, `Validate()` returns one message saying that `ProcessName` must be filled, and `IsValid` is false. Now take `IsWindowClassEnable = true`, `ProcessName = "notepad"`, with both `ClassName` and `Title` left at "". Today this is also accepted. Now it yields one message saying that `ClassName` or `Title` must be filled. A default-constructed object, with both flags false and `StartWaitForWindow` at 0, returns an empty list, and `IsValid` is true.

A test should cover these points. The default object is valid. Each enable flag alone triggers the process-name check. Title alone or class name alone satisfies the "at least one" part. A whitespace-only `ProcessName` counts as missing. `StartWaitForWindow = -1` adds exactly one message. A configuration that breaks both search rules and the wait rule returns all three messages, not just the first.

@@ -4,6 +4,7 @@
  * ForegroundOnTop, ProgramBackgroundAktive, BackgroundHide, both ShowFlag states, size and
  * position when it moves or closes windows.
  */
+using System.Collections.Generic;
 using hc_appControl.Interface;
 
 namespace hc_appControl.Model
@@ -15,13 +16,19 @@
 
         public string GroupName { get; set; }
 
-//if true:    Process attribute must be filled and at least ClassName or Title must be filled.
+        /// <summary>
+        /// IsWindowTitleEnable / IsWindowClassEnable: if one of them is true, ProcessName must be
+        /// filled and at least ClassName or Title must be filled. Validate reports a violation.
+        /// </summary>
         public bool IsWindowTitleEnable { get; set; }
         public bool IsWindowClassEnable { get; set; }
         public bool ForegroundOnTop { get; set; }
         public ProgramStart ProgramStart { get; set; }
         public AppFoundStrategy AppFoundStrategy { get; set; }
         public bool ProgramNoStart { get; set; }
+        /// <summary>
+        /// Wait time for the window after start; must not be negative (checked by Validate).
+        /// </summary>
         public int StartWaitForWindow { get; set; }
         /// <summary>
         /// if true, then action="Program-Start" must be filled
@@ -53,6 +60,27 @@
         public System.Windows.Size Size { get; set; } = new System.Windows.Size(0, 0);
         public string PathProgramViaWindow { get; set; } = "";
 
+        /// <summary>
+        /// Checks the documented rules between the settings and returns one message per broken
+        /// rule. An empty list means the settings can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (IsWindowTitleEnable || IsWindowClassEnable)
+            {
+                if (string.IsNullOrWhiteSpace(ProcessName))
+                    errors.Add($"{Name}: ProcessName must be filled when the window is searched by title or class.");
+                if (string.IsNullOrWhiteSpace(ClassName) && string.IsNullOrWhiteSpace(Title))
+                    errors.Add($"{Name}: ClassName or Title must be filled when the window is searched by title or class.");
+            }
+            if (StartWaitForWindow < 0)
+                errors.Add($"{Name}: StartWaitForWindow must not be negative.");
+            return errors;
+        }
+
+        public bool IsValid => Validate().Count == 0;
+
     }
 
 
